Rows in the guild join list are reused, but a row assumes it still shows the same guild it did at the last tap. If it is rebound before a join or cancel response arrives, the response is applied to whatever guild sits there now, and the wrong guild is marked, unlisted or announced. Highlighting has the same flaw: once the selected guild moves to another row, picking a new guild can leave two rows lit. Join results and the selection should follow the guild itself, and a guild should appear only once among the requested ones.

The row object and the guild it displays are two different things, and the present code mixes them up in two places. The comment on the row click speaks of "other pooled rows" that correct themselves when rebound, so a row changing guilds is ordinary life for this class. Anything that has to survive a rebind must therefore be tied to the guild, not to the row.

The join path shows this most clearly. A tap on `GuildJoinButton` reads `TargetData.IsRequestJoinStatus`, picks either the cancel or the request endpoint, and sends the guild number. The callback then receives only the JSON. It works out which guild is meant from `TargetData`, and which action was taken from that guild's flag, both read when the response arrives rather than when the call was made.

Take a row holding guild number 12 with its flag false. The tap goes to `game_guild/guild_request.php` with `guild_no` 12. Suppose the row is rebound to guild 30, whose flag is true, before the response comes in. The present callback sees a true flag, removes 30 from `GuildNew_UserRequestedGuildList`, clears the flag on its entry in `GuildNew_AllGuildList`, enables `GuildJoinAreaButton` and shows the `GuildRequestJoinCancel` text. Guild 12, which the player did ask to join, is not recorded at all.

A rebind is not even needed to go wrong. If two taps on guild 12 both go out while its flag is false, and both responses pass the manager checks, the first one sets the flag and appends the guild. When the row holds the same object as the all-guild entry, the second one finds the flag true and undoes everything as a cancel, although both calls went to the request endpoint. The loading popup requested with `Popup_Loading.LoadingType.Basic` probably blocks most of this in practice, but the bookkeeping should not depend on that.

The cure is to fix both facts at the moment of the tap: the guild, and whether this is a cancel. I pass them into a single sending method, and a lambda carries them to the response handler. The handler no longer consults `TargetData`. In the first example it now flags 12, appends it to the requested list, disables the area button and shows `GuildRequestJoin`, while 30 stays as it was.

I considered storing the guild and the action in fields on the row instead. That would survive a rebind, but not a second request sent from the same row before the first answer, because the later tap would overwrite the values the earlier response needs. Each call owning its own captured values avoids that without any cleanup. Disabling the button until the answer arrives is another option, but I do not know that the callback runs after a failed call, and a button stuck in the disabled state would be worse than the present fault.

Fixing the action at send time brings one consequence I have to handle. Two successful requests for guild 12 are now both treated as requests, so a blind append would list it twice. The request side therefore looks the guild up in the requested list by number first and appends only when it is absent. The all-guild entry is still the object that gets flagged and appended, and if there is no such entry nothing is recorded, just as today.

Cancelling keeps its current effect: the guild leaves the requested list if it is there, and its all-guild entry is cleared if it exists. Lookups stay by `GuildInfo.No` rather than by object reference, since the two lists may hold separate objects for one guild, and a list may be refilled while a call is in flight.

The redraw keeps reading `GuildNewTabType` when the response arrives. That is deliberate: the owning list sets the value from its selected tab, so it is the row's latest knowledge of what the player is looking at, and freezing it at the tap would redraw a tab the player may have left. A row that is not rebound after a tab change could still hold an old value, but that is a matter for the list and not something I alter here.

The highlight has the same root cause. A tap stores the row in the static `selectedCell` and the guild's number in `GuildData.DataNoOrderSelected`. On a rebind, `UpdateSelectedBgStatus` lights whichever row holds the selected number, but it never moves `selectedCell`. The next tap then switches off the row that used to hold the guild, not the one that holds it now.

Suppose guilds with `DataNo` 3, 5 and 8 sit on rows one to three and the player selects 5, so `selectedCell` is row two. Guild 3 then drops out and the rows are rebound: row one shows 5 and lights up, row two shows 8 and goes dark. Tapping 8 switches off row two, lights row two again, and leaves row one lit, so two guilds look selected. With the new lines row one takes over `selectedCell` when it is bound to 5, so the tap on 8 darkens it properly.

I put that handover in `UpdateSelectedBgStatus`, because it is already where a row decides whether it holds the selected guild. A row that does becomes `selectedCell`; a row that does not, but still is `selectedCell`, clears the reference. The order of binding does not matter: if the new holder is bound first, the old row finds that it is no longer `selectedCell` and leaves it alone. The row click can then set the number and call the same method instead of repeating the steps.

Clearing the reference means `selectedCell` can be null after a rebind where it used to point at a stale row. `Cell_GuildJoin` tests it for null before switching the highlight off, so it copes, and the row it would have reached is already dark. One thing still has to be checked in `Cell_GuildList`: it also calls `UpdateSelectedBgStatus` directly, and if that includes hidden rows that keep an old guild, such a row could claim the selection.

Tests should pin down three things. A response must be applied to the guild that was sent even when the row has been rebound, for request and cancel alike, with the matching message key and area button state. Two successful requests for one guild must leave it flagged and listed once. And after the selected guild moves to another row, selecting a different one must leave exactly one highlight, whichever of the two rows was rebound first.

@@ -5,6 +5,10 @@
  * GuildData.DataNoOrderSelected, then shows the guild in the manager's info area. A click on the
  * join button calls the request or cancel endpoint. The response updates the manager's all-guild
  * and requested lists and asks the owning Cell_GuildList to redraw the active tab.
+ *
+ * Rows are reused for other guilds, so nothing that outlives a click may rely on the row still
+ * showing the same guild. A join call carries its own guild and action through to the response,
+ * and selectedCell moves to whichever row is bound to the selected guild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +17,9 @@
 public class Cell_GuildJoinData : Common_Init
 {
 	/// <summary>
-	/// The last row clicked, shared by every row so that a new click can turn off the previous
-	/// highlight.
+	/// The row that currently shows the selected guild, shared by every row so that a new click can
+	/// turn off the previous highlight. It moves when the selected guild is bound to another row,
+	/// and is null while no row shows that guild.
 	/// </summary>
 	public static Cell_GuildJoinData selectedCell;
 
@@ -67,6 +72,10 @@
 	#endregion
 
 	#region DataValue
+	/// <summary>
+	/// Guild this row shows right now. The list replaces it when it reuses the row, so a network
+	/// response must use the guild captured when the call was sent instead.
+	/// </summary>
 	GuildData GuildData;
 	#endregion
 
@@ -121,74 +130,63 @@
 	void OnClickButton (UIButton targetButton)
 	{
 		if (this.GuildData != null) {
-			// Only the previous selectedCell is turned off here; other pooled rows correct their
-			// highlight when they are rebound through UpdateSelectedBgStatus.
+			// selectedCell follows the selected guild when rows are rebound, so turning it off
+			// clears the highlight on the row that shows that guild now.
 			if (targetButton == GuildCellButton) {
 				if (selectedCell != null) {
 					selectedCell.SelectedBgStatus (false);
 				}
 
-				SelectedBgStatus (true);
-
-				selectedCell = this;
+				// With the number recorded first, this row finds itself selected, lights up and
+				// becomes selectedCell.
 				GuildData.DataNoOrderSelected = this.GuildData.DataNo;
+				UpdateSelectedBgStatus ();
 
 				SingleInstance<GuildManager>.Instance.Cell_GuildInfoArea.SetGuildDataInfo (this.GuildData);
 			} else if (targetButton == GuildJoinButton) {
-				// The current flag picks the endpoint: a pending request is cancelled, otherwise a
-				// new request is sent. Both send only the guild number.
-				if (TargetData.IsRequestJoinStatus) {
-					Dictionary<string, string> param = new Dictionary<string, string> ();
-					param.Add ("guild_no", this.GuildData.GuildInfo.No.ToString ());
-					SingleInstance<NetworkManager>.Instance.requestApi ("game_guild/guild_request_cancel.php", param, ResponseGuildRequestData, Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true ,true);
-				} else {
-					Dictionary<string, string> param = new Dictionary<string, string> ();
-					param.Add ("guild_no", this.GuildData.GuildInfo.No.ToString ());
-					SingleInstance<NetworkManager>.Instance.requestApi ("game_guild/guild_request.php", param, ResponseGuildRequestData, Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true ,true);
-				}
+				// The current flag picks the action: a pending request is cancelled, otherwise a
+				// new request is sent.
+				RequestGuildJoin (this.GuildData, this.GuildData.IsRequestJoinStatus);
 			}
 		}
 	}
 	#endregion
 
 	#region NetworkProcess
-	void ResponseGuildRequestData (JSONNode json)
+	/// <summary>
+	/// Sends a join request for the guild, or cancels the pending one. Both endpoints take only the
+	/// guild number. The guild and the action are captured with the call, so the response is
+	/// applied to them even if this row shows another guild by then.
+	/// </summary>
+	void RequestGuildJoin (GuildData requestGuildData, bool isCancel)
+	{
+		string apiUrl = isCancel ? "game_guild/guild_request_cancel.php" : "game_guild/guild_request.php";
+
+		Dictionary<string, string> param = new Dictionary<string, string> ();
+		param.Add ("guild_no", requestGuildData.GuildInfo.No.ToString ());
+		SingleInstance<NetworkManager>.Instance.requestApi (apiUrl, param, (JSONNode json) => ResponseGuildRequestData (json, requestGuildData, isCancel), Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true ,true);
+	}
+
+	void ResponseGuildRequestData (JSONNode json, GuildData requestGuildData, bool isCancel)
 	{
 		// Both manager checks must pass before any local list or UI state changes; otherwise the
 		// response is ignored.
 		if (SingleInstance<GuildManager>.Instance.ResponseGuildJson (json)) {
 			if (SingleInstance<GuildManager>.Instance.ResponseGuildRequestData (json)) {
 				if (GuildJoinAreaButton != null) {
-					GuildJoinAreaButton.isEnabled = TargetData.IsRequestJoinStatus;
-				}
-
-				// If TargetData still shows a pending request, the response is treated as a
-				// cancel. The guild leaves the requested list and its entry in the all-guild list
-				// is cleared. Otherwise the all-guild entry is flagged and appended to the
-				// requested list.
-				if (TargetData.IsRequestJoinStatus) {
-					GuildData findGuildData = SingleInstance<GuildManager>.Instance.GuildNew_UserRequestedGuildList.Find (target => target.GuildInfo.No == TargetData.GuildInfo.No);
-					GuildData findGuildDataAll = SingleInstance<GuildManager>.Instance.GuildNew_AllGuildList.Find (target => target.GuildInfo.No == TargetData.GuildInfo.No);
-
-					if (findGuildData != null) {
-						SingleInstance<GuildManager>.Instance.GuildNew_UserRequestedGuildList.Remove (findGuildData);
-					}
-
-					if (findGuildDataAll != null) {
-						findGuildDataAll.IsRequestJoinStatus = false;
-					}
-					
-					PopupInstance<Popup_Message>.Show ().setPopupConfirm (SingleInstance<StringManager>.Instance.getString ("GuildRequestJoinCancel"), null, null, null, SingleInstance<StringManager>.Instance.getString ("ConFirm"));
+					GuildJoinAreaButton.isEnabled = isCancel;
+				}
+
+				// The action was fixed when the call was sent. TargetData is not read here,
+				// because the row may have been rebound since.
+				if (isCancel) {
+					ApplyGuildJoinCancel (requestGuildData);
 				} else {
-					GuildData findGuildData = SingleInstance<GuildManager>.Instance.GuildNew_AllGuildList.Find (target => target.GuildInfo.No == TargetData.GuildInfo.No);
-
-					if (findGuildData != null) {
-						findGuildData.IsRequestJoinStatus = true;
-						SingleInstance<GuildManager>.Instance.GuildNew_UserRequestedGuildList.Add (findGuildData);
-					}
-
-					PopupInstance<Popup_Message>.Show ().setPopupConfirm (SingleInstance<StringManager>.Instance.getString ("GuildRequestJoin"), null, null, null, SingleInstance<StringManager>.Instance.getString ("ConFirm"));
-				}
+					ApplyGuildJoinRequest (requestGuildData);
+				}
+
+				string messageKey = isCancel ? "GuildRequestJoinCancel" : "GuildRequestJoin";
+				PopupInstance<Popup_Message>.Show ().setPopupConfirm (SingleInstance<StringManager>.Instance.getString (messageKey), null, null, null, SingleInstance<StringManager>.Instance.getString ("ConFirm"));
 
 				// Redraws through setGuildList so the changed flags reach every visible row,
 				// including this one's join button label.
@@ -206,6 +204,51 @@
 	}
 	#endregion
 	#region NonEventMethod
+	/// <summary>
+	/// Finds the list's own entry for a guild. The lists may hold separate objects for the same
+	/// guild, so the guild number is compared.
+	/// </summary>
+	GuildData FindGuildData (List<GuildData> guildList, GuildData targetGuildData)
+	{
+		return guildList.Find (target => target.GuildInfo.No == targetGuildData.GuildInfo.No);
+	}
+
+	/// <summary>
+	/// Takes the guild off the requested list and clears the flag on its all-guild entry.
+	/// </summary>
+	void ApplyGuildJoinCancel (GuildData requestGuildData)
+	{
+		List<GuildData> requestedGuildList = SingleInstance<GuildManager>.Instance.GuildNew_UserRequestedGuildList;
+		GuildData findGuildData = FindGuildData (requestedGuildList, requestGuildData);
+		GuildData findGuildDataAll = FindGuildData (SingleInstance<GuildManager>.Instance.GuildNew_AllGuildList, requestGuildData);
+
+		if (findGuildData != null) {
+			requestedGuildList.Remove (findGuildData);
+		}
+
+		if (findGuildDataAll != null) {
+			findGuildDataAll.IsRequestJoinStatus = false;
+		}
+	}
+
+	/// <summary>
+	/// Flags the guild's all-guild entry and appends it to the requested list, unless a repeated
+	/// request has already put the guild there.
+	/// </summary>
+	void ApplyGuildJoinRequest (GuildData requestGuildData)
+	{
+		List<GuildData> requestedGuildList = SingleInstance<GuildManager>.Instance.GuildNew_UserRequestedGuildList;
+		GuildData findGuildDataAll = FindGuildData (SingleInstance<GuildManager>.Instance.GuildNew_AllGuildList, requestGuildData);
+
+		if (findGuildDataAll != null) {
+			findGuildDataAll.IsRequestJoinStatus = true;
+
+			if (FindGuildData (requestedGuildList, requestGuildData) == null) {
+				requestedGuildList.Add (findGuildDataAll);
+			}
+		}
+	}
+
 	void ExitPopup ()
 	{
 		PopupInstance<Popup_GuildNew>.Hide ();
@@ -218,12 +261,16 @@
 
 	public void UpdateSelectedBgStatus ()
 	{
-		// Clears the highlight first, so a reused row that no longer holds the selected data
-		// number ends up unhighlighted.
-		SelectedBgStatus (false);
-
-		if (this.GuildData != null && GuildData.DataNoOrderSelected == this.GuildData.DataNo) {
-			SelectedBgStatus (true);
+		bool isSelected = this.GuildData != null && GuildData.DataNoOrderSelected == this.GuildData.DataNo;
+
+		SelectedBgStatus (isSelected);
+
+		// The row holding the selected data number takes over selectedCell. A reused row that no
+		// longer holds it gives the reference up, unless another row has already taken it.
+		if (isSelected) {
+			selectedCell = this;
+		} else if (selectedCell == this) {
+			selectedCell = null;
 		}
 	}
 
